Tapping the second hint or the answer without enough points currently does nothing at all, so the player cannot tell a missed tap from a locked hint, or know how far off they are. When the stored points fall short, a short on-screen message should say how many more are needed. It should vanish by itself after about two seconds, adjustable in the Inspector, and also when the power menu is toggled or finishes closing. The required points, 10 and 20, must stay as they are, and scenes not set up for the message must behave as they do today.

The two paid hints share the same shape. If the stage's unlock key is not "on", onHint02Btn checks that Point is greater than 9 and onAnswerBtn checks that it is greater than 19. Inside those checks the menu is toggled and the hint view opens. When the check fails there is no other branch, and the comment above the second hint even says that a value of 9 makes the tap do nothing. To a player that looks exactly like a tap that missed the button.

What is missing is the number the code already has at hand. The method reads Point and compares it with a fixed requirement, so the shortfall is one subtraction away. I want to show that shortfall and leave the gate exactly where it is: the same keys, the same stored value, the same requirement.

Take Point at 7 with the second hint still locked. Today 7 > 9 is false and the method ends with nothing changed on screen. With the new lines the shortfall is 10 - 7 = 3, which is above zero, so the label reads "あと3ポイント" and the hint stays closed. At exactly 10 the shortfall is 0 and the hint opens, just as 10 > 9 lets it open now.

For the answer, Point at 19 gives 20 - 19 = 1, so the player learns that a single point is missing, where today 19 > 19 is false and nothing happens. At 20 the shortfall is 0 and the existing branch runs. For whole numbers, "shortfall not above zero" is the same condition as the present comparison, so no player gains or loses access. When the unlock key is "on", the shortfall is never computed, so an unlocked hint cannot produce the message.

I turn the inner condition around so that the short case comes first and the existing opening block becomes the else branch. That keeps the opening sequence in place instead of adding a second branch far below it. The two requirements become named constants, because each would otherwise be a bare number in a subtraction. I expect Hint02_Point and Answer_Point to deduct amounts that fit these requirements, but that still has to be checked in the gauge code; I do not change what they do either way.

One alternative is to reuse hintview and show the shortage in the hint window. That view is given a key such as "hint02", so it would probably need another text resource in every scene, and opening it would bring along the toolbar handling and the menu toggle. That is a lot of machinery for one line of text. Greying out the buttons is another option, but it would have to follow every change of Point and still would not say how many are missing. A small label of its own is simpler and answers the actual question.

The label has to be optional. The tests build this component with AddComponent and then call onpsi and the four power selectors, and existing scenes have no such label assigned. So both showing and hiding tolerate an empty field: with no label, ShortOn returns at once and the tap is as silent as before. The wait length is a serialized float defaulting to 2.0 seconds, so a designer can tune it without touching the code.

The message must not outlive its context. It hides after the wait, but the player may toggle the menu sooner, so onpsi clears it before anything else. A successful tap on either button also goes through onpsi, which means an old shortage message never sits beside an opened hint. PsiOff clears it too when psion is false, because choosing a power probably closes the menu without passing through onpsi, and that is the point where the window itself is deactivated.

Repeated taps need some care. If a second tap came 1.5 seconds after the first and both waits kept running, the first would hide the label half a second later. ShortOn therefore calls ShortOff first, which stops any running wait, and then starts a fresh one, so each tap gets its full time. When the wait ends by itself, it clears its own reference before calling ShortOff, so the coroutine never tries to stop itself.

The number is a snapshot taken at the tap. If Point changes while the label is up, the text can be out of date for at most the remaining wait, and the next tap recomputes it. I accept that, since following the value live would tie this to every place that alters Point. The wait uses WaitForSeconds, so a paused time scale would hold the message until the menu is toggled. The label's font also has to contain the Japanese characters and digits, which needs checking when the scene is set up.

The label should start inactive in the scene, and the field's comment says so. Anyone placing it visible would see its placeholder text until the first menu toggle. The comment above the second hint has to change as well, because it claims that 9 does nothing, which stops being true once a label is assigned. The remark about the answer needing at least 20 points stays correct.

Tests should pin both sides of each boundary with the key off: Point 9 and 10 for the second hint, 19 and 20 for the answer, checking the hint window and the label text together. They should also cover the key being "on" with Point at 0, where the hint opens and no message appears. Beyond that, I would check that onpsi hides a visible message, that PsiOff hides it when psion is false, that a second tap restarts the wait, and that a short tap with no label assigned neither throws nor opens anything.

@@ -66,6 +66,26 @@
 
     [SerializeField]
     private ToolBar toolbar;
+
+    //ポイント不足表示
+    /// <summary>
+    /// Optional label shown when Point does not cover the second hint or the answer. It should
+    /// start inactive; a scene that leaves this empty keeps such a tap silent.
+    /// </summary>
+    [SerializeField]
+    private UILabel shortlabel;
+    //ポイント不足表示の秒数
+    [SerializeField]
+    private float shortsec = 2.0f;
+
+    //ヒント2に必要なポイント
+    private const int hint02need = 10;
+    //答えに必要なポイント
+    private const int answerneed = 20;
+    /// <summary>
+    /// The wait that will hide shortlabel, or null when none is running.
+    /// </summary>
+    private Coroutine shortwait;
 
     //缶の所持数
     private int nowcan;
@@ -110,6 +130,8 @@
     //PSIウィンドウ
     public void onpsi()
     {
+		// A shortage message belongs to the menu state it was tapped in, so any toggle clears it.
+		ShortOff ();
 		// Menu buttons ignore taps while the tween runs; only PsiOff turns their colliders back
 		// on.
 		for (var i = 0; i < psimenu.Count; i++) {
@@ -155,6 +177,8 @@
 		// away; after an open it stays up.
 		if (psion == false) {
 			psis.SetActive (false);
+			// Covers the closes that do not go through onpsi.
+			ShortOff ();
 		}
 		for (var i = 0; i < psimenu.Count; i++) {
 			psimenu [i].GetComponent<Collider2D> ().enabled = true;
@@ -347,10 +371,15 @@
     public void onHint02Btn()
     {
         // If this stage's Hint02 key is on, the point check is skipped; otherwise Point must be at
-        // least 10, and a value of 9 makes the tap do nothing.
+        // least 10, and a value of 9 only shows that 1 more point is needed.
         if (PlayerPrefs.GetString("Hint02_St" + stage_num.ToString(), "off") != "on")
         {
-            if(PlayerPrefs.GetInt("Point",0) > 9)
+            int lack = hint02need - PlayerPrefs.GetInt("Point", 0);
+            if (lack > 0)
+            {
+                ShortOn(lack);
+            }
+            else
             {
                 onpsi();
                 Singleton<UpScreenGroup>.Instance.OnUpScreenClose();
@@ -384,7 +413,12 @@
         // Same gate as the second hint, but under the Answer key and needing at least 20 points.
         if (PlayerPrefs.GetString("Answer_St" + stage_num.ToString(), "off") != "on")
         {
-            if(PlayerPrefs.GetInt("Point",0) > 19)
+            int lack = answerneed - PlayerPrefs.GetInt("Point", 0);
+            if (lack > 0)
+            {
+                ShortOn(lack);
+            }
+            else
             {
                 onpsi();
                 Singleton<UpScreenGroup>.Instance.OnUpScreenClose();
@@ -411,6 +445,40 @@
                 psiselects[i].GetComponent<Collider2D>().enabled = false;
             }
         }
+    }
+    //ポイント不足を表示
+    private void ShortOn(int lack)
+    {
+        if (shortlabel == null)
+        {
+            return;
+        }
+        // Stops the wait of an earlier tap, so every tap shows the message for the full time.
+        ShortOff();
+        shortlabel.text = "あと" + lack.ToString() + "ポイント";
+        shortlabel.gameObject.SetActive(true);
+        shortwait = StartCoroutine(ShortWait());
+    }
+    //ポイント不足を非表示
+    private void ShortOff()
+    {
+        if (shortwait != null)
+        {
+            StopCoroutine(shortwait);
+            shortwait = null;
+        }
+        if (shortlabel != null)
+        {
+            shortlabel.gameObject.SetActive(false);
+        }
+    }
+    //ポイント不足表示が消えるまでの待ち時間
+    private IEnumerator ShortWait()
+    {
+        yield return new WaitForSeconds(shortsec);
+        // Cleared first so that ShortOff does not stop the coroutine it is called from.
+        shortwait = null;
+        ShortOff();
     }
     //ヒントウィンドウ戻りボタン
     public void TapHintBack()
